The error log service works only on whole histories. Listing returns every t_sys_errorlog row of a hjalriria, and clearing deletes every one of them. To see what went wrong last week, a maintainer has to fetch the whole log, and the only way to shrink it is to lose the recent entries too.

We want to list one hjalriria's errors for a chosen period, with the same columns and order as today, and to clear only the entries logged before a chosen time. The existing full listing and full clear must keep working exactly as they do now.

The listing query has one condition on t_sys_errorlog, namely that hjalririaid_chr equals the bound ID, and then it orders by logid_chr. The clear has the same single condition. Yet every row carries errtime_dtm, which the listing already selects. The information needed to work on part of the log is there, but neither operation lets a caller use it. An error log only grows, so the all-or-nothing clear is the more awkward half: trimming old entries also throws away the ones someone may still be investigating.

I want two new operations beside the existing ones: a listing bounded by a begin and an end time, and a clear bounded by a cutoff. I give them their own names, m_lngFindErrorLogListByPeriod and m_lngDelErrorLogBefore, and leave the signatures of m_lngFindErrorLogList and m_lngDelAllErrorLog alone. Widening the present methods would break whoever calls them. A separate name also matters for the delete, because a call that empties the log should not look almost the same as one that trims it.

The simplest route would be to copy each method and add the condition. For the listing that means a second copy of a long select with three left joins, and the two copies would drift apart the first time a column is added. So I keep each body once, in a private method that takes an extra piece of where clause and the times that fill its markers. The public methods become one-line calls into it. The full listing passes an empty string and an empty array, and so does the full clear.

Filtering the returned DataTable in memory would avoid touching the SQL, but it still hauls the whole log across and does nothing for the delete. Building the times into the SQL text would drag in date formats that depend on the database. Binding them as further ? parameters fits how the ID is already passed, so the filter text stays a fixed string written in this class and the caller's values travel only as parameters.

Marker order is the detail to get right. The listing has three markers in the joins and a fourth in the where clause, all filled with the hjalriria ID. The extra condition goes directly after that fourth marker and before the order by, so the times take positions four and five of paramSource, counting from zero. The parameter count becomes four plus the number of times. In the delete the ID is the only marker today, so the cutoff lands at position one. A mismatch between markers and times would make the statement fail, which is why the helper's comment states the rule.

Take hjalriria "0001" with three rows, logged at 2024-02-20 10:00, 2024-03-01 00:00 and 2024-04-01 00:00. Today the only listing binds "0001" four times and selects all three. The new period listing from 2024-03-01 to 2024-04-01 binds six values and selects just the middle row. The full listing still binds four values, and because the appended text is empty, its SQL comes out character for character as it is now.

For the same three rows, the present clear runs with "0001" alone and removes them all. Clearing before 2024-03-01 sends the delete with errtime_dtm < ? added and removes only the February row. The row stamped exactly at midnight on the first of March stays. The full clear again gets an empty addition, so its statement and its single parameter are unchanged.

I make the period include its begin and exclude its end. Consecutive periods then neither overlap nor leave a gap, and a caller asking for a whole day passes that midnight and the next one without inventing a last second. The cutoff of the clear is exclusive for the same reason: clearing before a time and then listing from that time onwards covers exactly the rows with a time that are left. If the begin lies after the end, no row can match, and an empty result seems an honest answer, so I add no special check.

Rows whose errtime_dtm is null satisfy neither comparison. They do not show up in a period listing, and the bounded clear never deletes them, which is the safe direction for a delete; the full operations still reach them. I say so in the summaries. How the data service types a DateTime placed in a parameter's Value still has to be checked against the real database, though it is probably inferred from the value as it is for the ID string.

Some comments become false and need to move with the code: the one explaining why exactly four parameters are created, the one saying the delete has one bound parameter, the one saying it removes every row, and the file header. Tests should pin down both edges of the period, the cutoff edge, a null time, and a second hjalriria with rows in the same period, which must be neither listed nor deleted. They should also confirm that the two existing operations still cover every row of their hjalriria.

@@ -1,6 +1,7 @@
 /*
  * Lists and clears the t_sys_errorlog rows of one hjalriria. The listing joins in department,
- * employee and module names, and the clear deletes every log row of that hjalriria. Both methods
+ * employee and module names, over all rows or one period. The clear deletes every log row of that
+ * hjalriria, or only the rows logged before a given time. All methods
  * use a fresh clsHRPTableService and log any exception without rethrowing it. They return the
  * service's status, or 0 if the call threw.
  */
@@ -25,24 +26,47 @@
         [AutoComplete]
         public long m_lngFindErrorLogList(IPrincipal p_objPrincipal, string p_strHjalririaID, out DataTable dtbResult)
         {
+            return m_lngQueryErrorLog(p_strHjalririaID, string.Empty, new DateTime[0], out dtbResult);
+        }
+
+        /// <summary>
+        /// Like m_lngFindErrorLogList, but returns only rows whose errtime_dtm is at or after
+        /// p_dtmBegin and before p_dtmEnd. Rows without a time are left out.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngFindErrorLogListByPeriod(IPrincipal p_objPrincipal, string p_strHjalririaID, DateTime p_dtmBegin, DateTime p_dtmEnd, out DataTable dtbResult)
+        {
+            return m_lngQueryErrorLog(p_strHjalririaID, " and errtime_dtm >= ? and errtime_dtm < ?", new DateTime[] { p_dtmBegin, p_dtmEnd }, out dtbResult);
+        }
+
+        /// <summary>
+        /// Runs the listing. p_strTimeFilter is appended to the where clause and must hold one ?
+        /// marker for each entry of p_dtmTimes, in the same order.
+        /// </summary>
+        private long m_lngQueryErrorLog(string p_strHjalririaID, string p_strTimeFilter, DateTime[] p_dtmTimes, out DataTable dtbResult)
+        {
             long num = 0L;
             dtbResult = new DataTable();
             // The hjalriria ID is bound once for each joined table and once in the where clause, so
             // department, employee and module names are looked up only within the same hjalriria.
             // With left joins, log rows whose department, user or module has no match are still
             // returned, with null in those name columns.
-            string p_strSql = "select logid_chr,\r\n                                   errmodule_vchr,\r\n                                   errevent_vchr,\r\n                                   errlineno_int,\r\n                                   errmessage_vchr,\r\n                                   errclass_vchr,\r\n                                   firstname_vchr,\r\n                                   lastname_vchr,\r\n                                   deptname_vchr,\r\n                                   errtime_dtm,\r\n                                   errcomputer_chr,\r\n                                   errip_chr,\r\n                                   t_sys_module.name_vchr\r\n                              from t_sys_errorlog\r\n                              left join t_bse_deptdesc\r\n                                on deptid_chr = errdeptid_chr\r\n                               and t_bse_deptdesc.hjalririaid_chr = ?\r\n                              left join t_bse_employee\r\n                                on empid_chr = erruserid_chr\r\n                               and t_bse_employee.hjalririaid_chr = ?\r\n                              left join t_sys_module\r\n                                on t_sys_module.moduleid_chr = t_sys_errorlog.moduleid_chr\r\n                               and t_sys_module.hjalririaid_chr = ?\r\n                             where t_sys_errorlog.hjalririaid_chr = ?\r\n                             order by logid_chr";
+            string p_strSql = "select logid_chr,\r\n                                   errmodule_vchr,\r\n                                   errevent_vchr,\r\n                                   errlineno_int,\r\n                                   errmessage_vchr,\r\n                                   errclass_vchr,\r\n                                   firstname_vchr,\r\n                                   lastname_vchr,\r\n                                   deptname_vchr,\r\n                                   errtime_dtm,\r\n                                   errcomputer_chr,\r\n                                   errip_chr,\r\n                                   t_sys_module.name_vchr\r\n                              from t_sys_errorlog\r\n                              left join t_bse_deptdesc\r\n                                on deptid_chr = errdeptid_chr\r\n                               and t_bse_deptdesc.hjalririaid_chr = ?\r\n                              left join t_bse_employee\r\n                                on empid_chr = erruserid_chr\r\n                               and t_bse_employee.hjalririaid_chr = ?\r\n                              left join t_sys_module\r\n                                on t_sys_module.moduleid_chr = t_sys_errorlog.moduleid_chr\r\n                               and t_sys_module.hjalririaid_chr = ?\r\n                             where t_sys_errorlog.hjalririaid_chr = ?" + p_strTimeFilter + "\r\n                             order by logid_chr";
             jalmeDor.Base.HRPService.clsHRPTableService service = new jalmeDor.Base.HRPService.clsHRPTableService();
             try
             {
                 IDataParameter[] paramSource = null;
-                // Four parameters are needed because the same hjalriria ID fills each ? marker
-                // separately, in the order the markers appear.
-                service.CreateDatabaseParameter(4, ref paramSource);
+                // The same hjalriria ID fills each of the first four ? markers separately, in the
+                // order the markers appear. The markers of the time filter come after them.
+                service.CreateDatabaseParameter(4 + p_dtmTimes.Length, ref paramSource);
                 paramSource[0].Value = p_strHjalririaID;
                 paramSource[1].Value = p_strHjalririaID;
                 paramSource[2].Value = p_strHjalririaID;
                 paramSource[3].Value = p_strHjalririaID;
+                for (int i = 0; i < p_dtmTimes.Length; i++)
+                {
+                    paramSource[4 + i].Value = p_dtmTimes[i];
+                }
                 num = service.lngGetDataTableWithParameters(p_strSql, ref dtbResult, paramSource);
             }
             catch (Exception exception)
@@ -64,17 +88,39 @@
         [AutoComplete]
         public long m_lngDelAllErrorLog(IPrincipal p_objPrincipal, string p_strHjalririaID)
         {
+            return m_lngDeleteErrorLog(p_strHjalririaID, string.Empty, new DateTime[0]);
+        }
+
+        /// <summary>
+        /// Deletes the error log rows of the given hjalriria whose errtime_dtm is before
+        /// p_dtmBefore. Rows at that exact time and rows without a time are kept.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngDelErrorLogBefore(IPrincipal p_objPrincipal, string p_strHjalririaID, DateTime p_dtmBefore)
+        {
+            return m_lngDeleteErrorLog(p_strHjalririaID, "and errtime_dtm < ?", new DateTime[] { p_dtmBefore });
+        }
+
+        /// <summary>
+        /// Runs the delete. p_strTimeFilter and p_dtmTimes work as in m_lngQueryErrorLog.
+        /// </summary>
+        private long m_lngDeleteErrorLog(string p_strHjalririaID, string p_strTimeFilter, DateTime[] p_dtmTimes)
+        {
             long num = 0L;
-            // Removes every error log row of this hjalriria only; logs of other hjalririas are kept.
-            string p_strSql = "delete from t_sys_errorlog where hjalririaid_chr=? ";
+            // Removes rows of this hjalriria only, all of them when the time filter is empty.
+            string p_strSql = "delete from t_sys_errorlog where hjalririaid_chr=? " + p_strTimeFilter;
             jalmeDor.Base.HRPService.clsHRPTableService service = new jalmeDor.Base.HRPService.clsHRPTableService();
             try
             {
                 IDataParameter[] paramSource = null;
-                service.CreateDatabaseParameter(1, ref paramSource);
+                service.CreateDatabaseParameter(1 + p_dtmTimes.Length, ref paramSource);
                 paramSource[0].Value = p_strHjalririaID;
-                // The delete statement is sent through lngExecuteProc with its one bound
-                // parameter, not through lngExecuteParameterSQL as in the other writes.
+                for (int i = 0; i < p_dtmTimes.Length; i++)
+                {
+                    paramSource[1 + i].Value = p_dtmTimes[i];
+                }
+                // The delete statement is sent through lngExecuteProc with its bound
+                // parameters, not through lngExecuteParameterSQL as in the other writes.
                 num = service.lngExecuteProc(p_strSql, paramSource);
             }
             catch (Exception exception)
